The clock parameter's bytes can fall out of step with its value. Assigning a time that has the same clock reading but is local instead of UTC (or the reverse) is silently dropped, with no re-encoding and no change notification. A newly built parameter also encodes its starting value before its own settings are in place. Bytes should always reflect the assigned value and the parameter's real settings, because they configure the device.

The Value setter returns early when value == _value, and DateTime equality looks only at ticks. The comment above the check admits that a value differing only in Kind counts as unchanged. For a clock that is wrong: the same ticks in local time and in UTC are different moments anywhere off UTC. The constructor has a related fault. It assigns Value on its first line, while _isStartTime, _type and _endianness still hold their defaults, so whatever the setter encodes at that point cannot follow the arguments passed in.

Take a machine at UTC+2 where Value is 2024-06-01 12:00 with Kind Utc, and assign 2024-06-01 12:00 with Kind Local. Today the comparison is true, the setter returns, and the parameter still holds noon UTC, two hours later than the moment requested. The UI converter calls ToLocalTime on Value, so it gives 14:00 rather than 12:00. With Kind included in the check, the new value is stored, TranslateToBytes runs and the property change is raised. Assigning noon Utc again still returns early, so a true repeat stays quiet.

For the constructor, take the standard 128 device, which builds its clock with BigEndian. Today _endianness is still default(Endianness) when Value is assigned, and _isStartTime is false even if the argument is true. Moving the assignment below the three fields means any encoding done there sees the real arguments. The two faults belong together: if MinValueUTC has the same ticks as default(DateTime), the tick-only check skips the initial encoding entirely, whereas the stricter check lets it through, and it must not then run with unset fields.

I considered normalising every assigned value to UTC before comparing. That would change what callers read back from Value, and it would force a guess about Unspecified times. Comparing Kind next to ticks keeps the stored value exactly as given and leaves its interpretation to the encoder. The cost is an occasional extra encode and notification when Unspecified becomes Utc, which is harmless. It cannot loop either, since _value is stored before the bytes are produced.

Two things still have to be checked. ToBytes probably honours Kind; if it does not, the Value and the notification are corrected but the bytes come out the same. It must also accept MinValueUTC for each clock length, since construction may now encode it where it was skipped before. A test should pin down that a Utc to Local assignment with equal ticks raises one property change and leaves Value.Kind as Local, that repeating the assignment raises none, and that a new big-endian parameter starts with the bytes that encoding its Value with its own settings gives. The byte comparison for the Kind case needs a machine whose zone is not UTC.

@@ -31,14 +31,19 @@
         /// <summary>
         /// Clock value
         /// </summary>
+        /// <remarks>
+        /// The <see cref="DateTime.Kind"/> is part of the value: assigning the same ticks with a
+        /// different kind counts as a change.
+        /// </remarks>
         public DateTime Value
         {
             get { return _value; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind is
-                // treated as unchanged and is neither re-encoded nor announced.
-                if (value == _value) return;
+                // DateTime equality compares ticks only, but the same ticks in local time and in
+                // UTC are different moments. Kind has to match too before the value can be
+                // treated as unchanged.
+                if (value == _value && value.Kind == _value.Kind) return;
                 _value = value;
                 TranslateToBytes();
                 OnPropertyChanged(nameof(Value));
@@ -47,11 +52,13 @@
 
         internal ClockConfigParameter(string description, int location, int length, Endianness endian, bool isStartTime, RealTimeClockType type) : base(description, location, length)
         {
-            Value = DateTimeExtensions.MinValueUTC;
-
             _isStartTime = isStartTime;
             _type = type;
             _endianness = endian;
+
+            // The setter encodes the bytes, so it must not run until the fields above that
+            // describe the encoding are assigned.
+            Value = DateTimeExtensions.MinValueUTC;
 
             // Clock values are never refreshed automatically and are sent with the dedicated
             // WriteClock command.
